Switching the game language back from Chinese to a European one can leave labels in the Asian bitmap font. Overriding works from the default Eu fonts towards another library, but a label that has already been given the other library's font gets that same font back once Eu is current. Labels replace their own font with the override, so the original is gone by then. Fonts that came from a loaded library should resolve to the matching slot of whichever library is wanted, including Eu. Default fonts and unrelated fonts must keep resolving as they do today.

The override logic runs in one direction only. GetOverrideFont compares the incoming font with the four slots of DefaultLibrary, Arial10, Impact15, Impact30 and PSK8, and returns the same slot of the requested library. Anything that matches none of the four comes back unchanged. GetCurrentOverrideFont goes further for Eu: it returns originalFont straight away, on the grounds that Eu is the default set and needs no lookup.

That shortcut is sound only if callers always pass the font they started with. TextV2 does not: it assigns the result of GetCurrentOverrideFont back to its own m_bmFont, the same field it passed in. After the first override the default font is forgotten, and the next call carries whatever the previous library supplied. LocalizationManager sets CurrentLibrary from the current language, so a change from Asian to Eu is an ordinary sequence at runtime.

Take a label with the default Impact30. With CurrentLibrary at Asian, it matches the third default slot and receives the Asian Impact30. When CurrentLibrary becomes Eu and the label asks again, the present lines hit the Eu branch and hand the Asian font back. With the new lines the font is recognised as index 2 of the loaded Asian library, and the label receives DefaultLibrary.Impact30.

The obvious small fix is to drop the Eu shortcut and let GetOverrideFont run for Eu as well. That helps only when the Asian fonts carry the same names as the default ones. If the Asian Impact30 slot holds a font named, say, CjkImpact30, the name comparison finds nothing and the label stays as it is. Dropping the shortcut would also swap a font that merely shares a default name for the library's own object, which is a change nobody needs.

So I want the controller to know where a font came from. Getlibrary is where these lines obtain a library, so it can remember each non-default one in overrideLibraries, keyed by its type. A font is then traced by reference against the slots of those libraries. Reference is the right test here, because the name cannot tell an Asian Impact30 from an Eu Impact30 if both are called Impact30, and that is exactly the distinction the Eu branch depends on.

Once a font can be found in several libraries, repeating the four-way chain of ifs for each lookup becomes clumsy. I put the slots in a single array, in the order the chain uses now, and treat a slot as an index into it. Array.FindIndex returns -1 when nothing matches, which NoSlot names. The default lookup still goes through IsEqualsFont with the arguments in the same order and stops at the first match, so the name rule for default fonts is carried over intact.

The order of the lookups matters. FindOverrideSlot first rules out a null font and any font that is itself an object in DefaultLibrary. Without the second check, a library that reused a default font in a different slot could cause a genuine default font to be taken for an override and moved. Only then does it look through the remembered libraries. GetOverrideFont falls back to the name match when that finds nothing, so a default font, or a font sharing a default name, reaches the same slot it reaches today.

Under Eu the name match is deliberately left out. A label whose font is called Arial10 but is not from a remembered library gets its own object back, as it does now, and so does a null font or one with an unrelated name. Only a font traced to another library is replaced. That branch uses DefaultLibrary directly, so asking for an override under Eu still triggers no bundle load.

Unloading has to be kept in step. TryUnloadLibrary passes true to UnloadBundle, which probably destroys the loaded assets along with the bundle, so I remove the library from overrideLibraries just before that call. Keeping it would mean comparing against dead objects. The consequence is that a label refreshed only after its library has been unloaded cannot be traced and gets its font back unchanged, as today. Whether any screen refreshes its labels that late still has to be checked.

Two smaller cases are worth settling. If LoadBundle yields null, nothing is remembered, so one failed load cannot break later lookups for other fonts. And if a library puts one font object in two slots, say Impact15 and Impact30, the way back is ambiguous and the first slot wins, so such a label would return as Impact15. Solving that would require the label to remember its own slot, which belongs in the label and not here.

Tracing by reference also assumes that a font held by a label is the same object as the one in the remembered library. Getlibrary still calls LoadBundle every time and stores the latest result. The loader probably returns the same objects while a bundle stays loaded, but that should be confirmed. If it returned fresh copies, an older font would simply go untraced and fall back to the present behaviour. I prefer that to changing how often bundles are requested.

Tests should pin the round trip: take each of the four default fonts, override it under Asian, set CurrentLibrary to Eu, and expect the matching DefaultLibrary font. This should be done once with identical names in both libraries and once with different names, since the two fail for different reasons if the tracing is wrong. Alongside that, under Eu a default font, an unrelated font and null should come back as the same reference, and asking twice under Asian should give the same Asian font both times. The callers I know of, TextV2 and LanguageSelectPanel, need no change, because the public signatures stay as they are.

@@ -2,11 +2,13 @@
  * Picks which font library, loaded from the "fonts" asset bundle by library name, supplies the
  * bitmap fonts for the current language, and maps fonts from the default Eu library to their
  * counterparts in another library. The constructor loads Eu as the reference set and stores itself
- * as the static instance. GetCurrentOverrideFont matches a font by name against the four default
- * slots and returns the same slot of CurrentLibrary. CurrentLibrary starts as None until it is
- * set, and asking for an override while it is None throws.
+ * as the static instance. GetCurrentOverrideFont finds the slot of a font and returns the same slot
+ * of CurrentLibrary: default fonts are found by name, and fonts handed out earlier from another
+ * loaded library are found by reference, so a label can also go back to Eu. CurrentLibrary starts
+ * as None until it is set, and asking for an override while it is None throws.
  */
 using System;
+using System.Collections.Generic;
 using PRILEVIO.UI;
 using UnityEngine;
 
@@ -66,11 +68,19 @@
 			return;
 		}
 
+		overrideLibraries.Remove( fontLibrary );
 		bundleLoader.UnloadBundle( fontLibrary.ToString(), true );
 	}
 
     private FontsLibrary Getlibrary(FontsLibraryType library) {
-		return bundleLoader.LoadBundle(library.ToString());
+		FontsLibrary loaded = bundleLoader.LoadBundle(library.ToString());
+
+		// Remembered so that fonts handed out from it can be traced back to their slot.
+		if( library != DefaultLibraryType && loaded != null ) {
+			overrideLibraries[library] = loaded;
+		}
+
+		return loaded;
     }
 
 	/// <summary>
@@ -88,29 +98,57 @@
 	}
 
 	/// <summary>
-	/// Example: a label using the default Impact30 gets the requested library's Impact30; a font
-	/// outside the four default slots comes back unchanged.
+	/// Example: a label using the default Impact30 gets the requested library's Impact30, and so
+	/// does a label already using the Impact30 of another loaded library; a font outside the slots
+	/// of these libraries comes back unchanged.
 	/// </summary>
 	public BMFont GetOverrideFont( FontsLibraryType library, BMFont originalFont ) {
 		var fontsLibrary = Getlibrary(library);
 
-		if( IsEqualsFont(originalFont, DefaultLibrary.Arial10)) {
-			return fontsLibrary.Arial10;
+		int slot = FindOverrideSlot(originalFont);
+		if( slot == NoSlot ) {
+			slot = FindDefaultSlot(originalFont);
 		}
 
-		if( IsEqualsFont(originalFont, DefaultLibrary.Impact15)) {
-			return fontsLibrary.Impact15;
+		if( slot == NoSlot ) {
+			return originalFont;
 		}
 
-		if( IsEqualsFont(originalFont, DefaultLibrary.Impact30)) {
-			return fontsLibrary.Impact30;
+		return GetSlots(fontsLibrary)[slot];
+	}
+
+	/// <summary>
+	/// The fonts of a library in slot order; the same index means the same slot in every library.
+	/// </summary>
+	static BMFont[] GetSlots( FontsLibrary library ) {
+		return new BMFont[] { library.Arial10, library.Impact15, library.Impact30, library.PSK8 };
+	}
+
+	int FindDefaultSlot( BMFont font ) {
+		return Array.FindIndex(GetSlots(DefaultLibrary), slotFont => IsEqualsFont(font, slotFont));
+	}
+
+	/// <summary>
+	/// Finds the slot of a font that came from a loaded library other than the default one. The
+	/// match is by reference, because both libraries may use the same font names.
+	/// </summary>
+	int FindOverrideSlot( BMFont font ) {
+		if( font == null || FindSlotByReference(DefaultLibrary, font) != NoSlot ) {
+			return NoSlot;
 		}
 
-		if( IsEqualsFont(originalFont, DefaultLibrary.PSK8)) {
-			return fontsLibrary.PSK8;
+		foreach( FontsLibrary library in overrideLibraries.Values ) {
+			int slot = FindSlotByReference(library, font);
+			if( slot != NoSlot ) {
+				return slot;
+			}
 		}
 
-		return originalFont;
+		return NoSlot;
+	}
+
+	static int FindSlotByReference( FontsLibrary library, BMFont font ) {
+		return Array.FindIndex(GetSlots(library), slotFont => slotFont == font);
 	}
 
 	public BMFont GetCurrentOverrideFont(BMFont originalFont) {
@@ -118,9 +156,10 @@
 			throw new Exception("FontsController: Failed to get current overrid font. It's None now.");
 		}
 
-		// Eu is the default set itself, so no lookup is needed.
+		// Eu is the default set itself, so only a font taken from another library is mapped back.
 		if( CurrentLibrary == FontsLibraryType.Eu ) {
-			return originalFont;
+			int slot = FindOverrideSlot(originalFont);
+			return slot == NoSlot ? originalFont : GetSlots(DefaultLibrary)[slot];
 		}
 
 		return GetOverrideFont(CurrentLibrary, originalFont);
@@ -128,4 +167,11 @@
 
     static FontsController instance;
     AssetBundleLoader<string, FontsLibrary> bundleLoader;
+
+    // What Array.FindIndex returns when no slot matches.
+    const int NoSlot = -1;
+
+    // Libraries other than the default one that are loaded now.
+    readonly Dictionary<FontsLibraryType, FontsLibrary> overrideLibraries =
+        new Dictionary<FontsLibraryType, FontsLibrary>();
 }
